The vehicle HUD is rewritten on every physics step, four calls each time, even though health, kills, deaths and zombie score rarely change. The HUD should be refreshed only when one of those numbers changes. It must still always show the current values.

At the end of `FixedUpdate`, every non-AI vehicle calls `hud.UpdateProgressBar("Health", health)` and three `hud.UpdateNumpad` calls for kills, deaths and score. It does this on every physics step, and the comment there says so outright. These four values change only on discrete events: a collision, a projectile or pickup in `OnTriggerEnter`, a death, a zombie kill through `AddScore`, or a direct write from another component. Machine gun hits, for example, lower health and add kills from outside this class. Between those events the HUD is handed identical numbers dozens of times a second. Each call goes through a string key and probably touches UI state.

I want to remember what was last pushed and compare before pushing again. I will keep four private int fields for the last shown health, kills, deaths and score, and update all four HUD elements when any of them differs. I could track each value on its own and update only the changed element, but that needs four separate guarded blocks for very little gain. These events are rare, and one pass that writes four values is cheap. I also rule out having every mutation site mark the HUD dirty. Callers elsewhere write `health`, `kills` and `score` directly, so only a comparison in `FixedUpdate` sees every change.

Starting the fields at -1 makes the first step push everything. By the time the HUD block runs, health has already been clamped to at least 0. Kills, deaths and score never go negative, so -1 cannot match a real value. When values do change, the HUD calls are the same ones made today, in the same order. Without any change, a missing `hud` still throws on every step, because the shown values are stored only after the HUD calls. The comment claiming a per-step refresh has to be corrected. A test should set a value such as `score` directly and check that the next step still reaches the HUD.

Example: a player drives for 50 steps at health 100 with no kills. Today that is 200 HUD calls. With the change it is 4 calls on the first step and none after. If a ram then removes 8 health, leaving 92, the next step pushes all four values once and then goes quiet again.

@@ -59,6 +59,11 @@
       private Camera[] cameras;
       private AudioListener[] audioListeners;
       private Hud hud;
+      //Values last pushed to the HUD; -1 forces the first refresh
+      private int shownHealth = -1;
+      private int shownKills = -1;
+      private int shownDeaths = -1;
+      private int shownScore = -1;
 
       //Client send & receie limit
       private int count;
@@ -197,11 +202,19 @@
                flipCounter++;
          }
 
-         // The HUD is refreshed on every physics step, using the Hud found once in OnEnable.
-         hud.UpdateProgressBar("Health", health);
-         hud.UpdateNumpad("Kills", kills);
-         hud.UpdateNumpad("Deaths", deaths);
-         hud.UpdateNumpad("Zombies", score);
+         // The HUD, found once in OnEnable, is refreshed only when health, kills, deaths or score
+         // differ from the values last shown; the -1 starting values force the first push.
+         if (health != shownHealth || kills != shownKills || deaths != shownDeaths || score != shownScore)
+         {
+            hud.UpdateProgressBar("Health", health);
+            hud.UpdateNumpad("Kills", kills);
+            hud.UpdateNumpad("Deaths", deaths);
+            hud.UpdateNumpad("Zombies", score);
+            shownHealth = health;
+            shownKills = kills;
+            shownDeaths = deaths;
+            shownScore = score;
+         }
       }
 
       private void DeactivateExplosion()
